The AdMob interstitial theory checks only plays 12, 13 and 18, so it never shows that the six-play cadence continues past the thirteenth play, or that early plays on the same step stay quiet. A play with no interstitial is also never checked for a close event. The test should pin the full rule.

The theory AdmobInterstitialShowsEverySixthPlayAfterTheTwelfth enters the store with a given gamePlayCount. It then checks whether "[admob] interstitial shown" appears in the log. When the ad is expected, it also checks for "HandleInterstitialClosed event received". The data rows are 12 (not shown), 13 (shown) and 18 (not shown). That is one showing case only. A rule that fires on play 13 alone would pass, and so would a bare modulo-six check with no lower bound. Nothing pins the cadence as its name states it.

Rows on both sides of the rule close that gap. Plays 19, 25 and 31 lie six apart after 13 and must show. Plays 24 and 30 fall between them and must not. Plays 1 and 7 matter most, because they land on the same step of six but come before the thirteenth play. A check that forgets the "after the twelfth" guard would show the ad there, and these rows make that fail. More rows in the same theory are better than a new test method here, because the set-up and the assertion are the same for every count.

The theory is also loose on the negative side. When shown is false it only asserts that the "shown" line is absent. A stray close event with no matching show would still pass. The added else branch asserts that "HandleInterstitialClosed event received" does not appear, so both halves of the lifecycle are checked each way. Taking play 7 as an example: today the row does not exist. With the new rows, a guardless rule would log the shown line and perhaps the close event at 7, and the first assertion would catch it. At play 25 the test expects both lines, just as it does at 13 today. At 24 it expects neither.

Nothing outside the theory changes, and no existing row or assertion is loosened. A short comment above the rows says why 1 and 7 are expected to stay quiet, so a later reader does not take them for mistakes.

@@ -93,12 +93,23 @@
 	[InlineData(12, false)]
 	[InlineData(13, true)]
 	[InlineData(18, false)]
+	[InlineData(19, true)]
+	[InlineData(24, false)]
+	[InlineData(25, true)]
+	[InlineData(30, false)]
+	[InlineData(31, true)]
+	// Plays 1 and 7 fall on the same step of six but come before the thirteenth play,
+	// so they must show nothing.
+	[InlineData(1, false)]
+	[InlineData(7, false)]
 	public void AdmobInterstitialShowsEverySixthPlayAfterTheTwelfth(int plays, bool shown)
 	{
 		using GameRun run = StoreTests.ToStore(data => data.gamePlayCount.Value = plays);
 		Assert.Equal(shown, run.Log.Contains("[admob] interstitial shown"));
 		if (shown)
 			Assert.Contains("HandleInterstitialClosed event received", run.Log);
+		else
+			Assert.DoesNotContain("HandleInterstitialClosed event received", run.Log);
 	}
 
 	[Fact]
